The database helper leaves connections behind when its settings change. Closing a connection only returns it to the SqlClient pool, and that pooled session stays logged in to the database it was opened on. The installer reads from the target database, switches DataBaseName to Master and then restores that same database. The restore needs exclusive access and can fail because of the helper's own idle session. Changing any of the four settings should release the connections made under the previous settings, so that no session from this helper keeps the old database in use.

Today the four settings are plain auto-properties. Every member builds a connection string from them through SqlConnectionStringBuilder, opens a connection and disposes it before returning. The header comment says that a change to the settings applies from the next call on. For new connections that is true, but disposing a SqlConnection does not end the server session. The physical connection goes back to the pool kept for that exact connection string. It stays there, idle, with its database context still set to the Initial Catalog it was opened with, until the pool prunes it some minutes later.

That matters because of what the installer does. It sets all four settings, runs several GetData queries against the target database, sets DataBaseName to "Master" and then calls ExecuteSql with a restore statement. Take Server "srv", DataBaseName "HSK", user "sa". The GetData calls leave a pooled connection under "Data Source=srv;Initial Catalog=HSK;User ID=sa;Password=…". Switching to Master only changes which pool the next call draws from. The HSK session stays connected, and RESTORE DATABASE HSK cannot get exclusive access while it exists. The helper's own earlier queries can therefore block the restore. Whether they do depends on timing, which makes the failure hard to pin down.

The cause sits entirely in this class: a settings change does nothing to the connections opened under the old settings. So the fix belongs where a setting changes. I am turning the four properties into properties backed by private fields. Their setters go through one helper. If the new value differs from the old one, the helper builds the previous connection string, stores the new value and calls SqlConnection.ClearPool for a connection made from the previous string. ClearPool closes the idle connections of that pool at once. Any connection still checked out is marked and discarded when it is closed, instead of going back to the pool.

The code itself suggests a simpler option: set Pooling = false in the builder inside ConnectionString. That would fix the restore, but every GetSingle, GetData and ExecuteSql would then pay a full login. The switcher probably issues many small queries with unchanged settings, so that cost lands on the common path to fix a rare one. SqlConnection.ClearAllPools would also work, but it would empty pools this helper has nothing to do with. Clearing only the pool of the settings being left is the narrowest change that removes the stale session.

Building the previous string needs care. SqlConnectionStringBuilder rejects null for DataSource, InitialCatalog, UserID and Password. Before a caller has set all four, computing ConnectionString would throw from inside a setter. The installer sets Server first while the other three are still null, so a plain call would break it on the first line. The helper therefore builds the previous string only when all four fields are non-null. Otherwise there is nothing to clear anyway: the getter throws on null, so no connection can have been opened under those settings.

Assigning the same value again does nothing, so a caller that re-applies unchanged settings does not lose a warm pool. Setting a value back to null after use still clears the old pool, because the previous string is built before the assignment, while all four were set. A later change from that null state clears nothing, which is correct, because no connection can have been opened meanwhile.

The example gives the following. Today, after the GetData calls and DataBaseName = "Master", the HSK pool still holds its session and the restore competes with it. With the new setter, the assignment of "Master" sees that all four fields are set and builds the HSK string. It stores "Master" and clears the HSK pool, so the restore that follows finds no session of ours in HSK. If the installer later sets DataBaseName back to "HSK", the Master pool is cleared in the same way. That is harmless, because the next call simply opens a fresh connection.

The names and shapes callers use stay as they are: four public static string properties with getters and setters. The installer lines and the test that set Server, DataBaseName, UserName and Password compile and behave as before. The ConnectionString getter is untouched, so the strings it produces are the same. GetSingle, GetData, ExecuteSql and ExecuteSqlTran are unchanged too. None of them sees a difference except that a connection can no longer be served from a pool left over from earlier settings.

The field names are the lowercase forms of the property names. In the ConnectionString getter, the object initializer's "Password = Password" still resolves its right side to the static property, which now reads the field, so nothing there has to change. Passing a static field by ref to the helper is allowed, so one helper serves all four setters without repeating the compare-and-clear logic four times.

The header comment has to change. It currently says only that a change applies from the next call on, which leaves out exactly the pooling behaviour this fix is about. I am extending it to say that closed connections stay in the pool under their database and that a settings change empties the pool of the previous settings, with the restore from Master as the reason. The comment on ConnectionString, about SQL Server authentication only, stays true and needs no change. The helper gets its own comment on why it refuses to build the string while a setting is still null.

One limit remains and should be stated plainly. A connection that another thread holds open at the moment of the change is only discarded when it is closed. Until then it keeps its session, which no helper-side code can avoid. Within this class every connection is disposed before its method returns, so that window lasts no longer than a query already in flight.

A test should pin down the reason for the change. Against the test server, it should set all four settings to a scratch database, run GetData there, set DataBaseName to "master" and query sys.dm_exec_sessions for sessions whose database_id is DB_ID of the scratch database. It should expect none from this login. A second case should run the restore or a DROP DATABASE from master right after the switch and expect it to succeed. A third case should set Server first on a fresh process state and assert that no exception is thrown while the other settings are still null.

@@ -2,7 +2,11 @@
  * Gives the switcher static SQL Server access through four static settings, which callers set
  * before the first query. Every call builds the connection string fresh from these settings and
  * uses its own connection, closing it before it returns, so a change to the settings applies from
- * the next call on. ExecuteSqlTran is the one member that groups several statements; on failure it
+ * the next call on. Closing hands the connection back to the SqlClient pool, where it stays logged
+ * in to the database it was opened on; changing a setting therefore empties the pool of the
+ * previous settings, so no idle session keeps the old database in use (a RESTORE run from Master
+ * right after switching away would otherwise lack exclusive access). ExecuteSqlTran is the one
+ * member that groups several statements; on failure it
  * rolls back, logs through SILogger and rethrows.
  */
 using System;
@@ -14,22 +18,43 @@
 {
     public class SIDBHelper
     {
+        private static string server;
+        private static string dataBaseName;
+        private static string userName;
+        private static string password;
+
         /// <summary>
         /// 数据库服务器
         /// </summary>
-        public static string Server { get; set; }
+        public static string Server
+        {
+            get { return server; }
+            set { ChangeSetting(ref server, value); }
+        }
         /// <summary>
         /// 数据库名
         /// </summary>
-        public static string DataBaseName { get; set; }
+        public static string DataBaseName
+        {
+            get { return dataBaseName; }
+            set { ChangeSetting(ref dataBaseName, value); }
+        }
         /// <summary>
         /// 数据库用户
         /// </summary>
-        public static string UserName { get; set; }
+        public static string UserName
+        {
+            get { return userName; }
+            set { ChangeSetting(ref userName, value); }
+        }
         /// <summary>
         /// 数据库密码
         /// </summary>
-        public static string Password { get; set; }
+        public static string Password
+        {
+            get { return password; }
+            set { ChangeSetting(ref password, value); }
+        }
 
         /// <summary>
         /// 以当前的服务器、数据库、用户和密码组成的连接串
@@ -39,6 +64,31 @@
             // Only SQL Server authentication is built: the user and password go into the string,
             // and integrated security stays off.
             get { return new SqlConnectionStringBuilder { DataSource = Server, InitialCatalog = DataBaseName, UserID = UserName, Password = Password }.ConnectionString; }
+        }
+
+        /// <summary>
+        /// 修改一项连接设置,并清空旧设置对应的连接池
+        /// </summary>
+        private static void ChangeSetting(ref string setting, string value)
+        {
+            if (setting == value)
+            {
+                return;
+            }
+            // The previous string can only be built once all four settings are set, because the
+            // builder rejects null values; before that no call can have opened a connection, so
+            // there is no pool to empty.
+            string previous = server != null && dataBaseName != null && userName != null && password != null ? ConnectionString : null;
+            setting = value;
+            if (previous != null)
+            {
+                // ClearPool closes the idle connections opened under the old settings at once and
+                // discards those still in use when they are closed.
+                using (SqlConnection conn = new SqlConnection(previous))
+                {
+                    SqlConnection.ClearPool(conn);
+                }
+            }
         }
 
         /// <summary>
